The three disposable types that wrap Word's COM objects for the reference-style workflow each spell out their "already disposed" handling by hand, and not in the same way. The session and the undo handle repeat the same null check and ObjectDisposedException before each use of their COM object. The undo scope keeps a separate disposed flag next to a field that already says the same thing. Please make each type keep its disposed state in one place and check it once. The exceptions callers see and the order of End and Release must not change.

Three classes here hold a COM object and give it up on dispose. Each one clears its field when it is disposed, and each one then asks "is it still alive?" in its own way. WordReferenceStyleSession checks `document is null` at the top of ReadStyles and throws ObjectDisposedException named after the class. ComUndoRecordHandle makes the same check twice, once in Start and once in End, each time against `record` and with its own class name. WordUndoScope keeps a `bool disposed` and also a nullable `record`, and it sets the two together every time: in the catch of its constructor and at the start of Dispose.

The scope's flag adds nothing. Every path that sets `disposed = true` also sets `record = null` right next to it, and nothing ever sets `record` back. The check `item is null` after the flag check in Dispose can therefore never be the thing that returns early, even if the constructor failed. In that case the caller never got the object anyway. Two fields that always change together can drift apart the next time someone edits one of them, and a reader has to prove to themselves that they really are the same.

For the session and the handle, the repeated guard is the awkward part. ReadStyles, Start and End each open with the same two lines. The real call then relies on the compiler's null-state flow to see that the field is no longer null. If a third method is added, say a Redo or a second read, the guard has to be copied again, and it is easy to copy it with the wrong class name.

I want each class to have a private accessor named Live. It returns the field, or throws ObjectDisposedException with the same nameof text the guards use today. In the handle, Start becomes `Live.StartCustomRecord(name)` and End becomes `Live.EndCustomRecord()`. In the session, ReadStyles takes `Live` into a local once and hands that local to both readers. The readers then get a non-null document without depending on flow analysis. The field comment on `document` changes to say that all use goes through the accessor, because the old wording names ReadStyles as the place that checks.

The code itself suggests another path: pull the "take the field, clear it, release it" step out into a shared static helper, since the session's Dispose, the handle's Release and the scope's Dispose all start with `var item = field; field = null;`. I am not taking that path. The three fields have different types, and the three follow-up steps differ: Close and then Final, Final alone, End and then Release. A generic helper would hide the ordering that the comments in those methods explain with care. The guards and the redundant flag are the real duplication. The clear-first pattern stays written out where the comments explain it.

In WordUndoScope I drop `disposed`. In the constructor's catch, `record = null` stays and `disposed = true` goes. The comment above that try block says the scope is "marked disposed", so I reword it: clearing the field is what leaves the scope in its disposed state. Dispose now begins straight away with `var item = record; record = null; if (item is null) return;`. A short comment says that a null field is the disposed state, so a second Dispose returns early even if the first End or Release threw. That matches the wording the session's Dispose already uses.

Behaviour has to stay the same. Take a handle that has been released and call Start("x") on it. Today `record is null` holds, and the method throws ObjectDisposedException with object name "ComUndoRecordHandle". With the new lines, Live sees null and throws the same exception with the same name, and StartCustomRecord is never reached. Now take a scope whose handle's End throws. Today the first Dispose sets disposed, clears record, calls End, and Release still runs in finally. A second Dispose returns on the flag. After the change, the first Dispose clears record, calls End, and Release runs in finally. The second Dispose reads a null record and returns. End and Release are each called once in both versions.

The constructor failure case also stays the same. If Start throws, the catch clears `record`, releases the handle and rethrows. No instance reaches the caller, so nothing else changes. The internal constructors keep their signatures, so `new WordUndoScope(application, name)` in the command environment and the health control still compiles. The workflow port's `new WordReferenceStyleSession(application, path, callback)` also still compiles. In ReadStyles both readers still run on every call, and the callback still gets both lists before the definitions are returned. Only the source of the document reference changes.

The accessor is a property with a throw-expression. On every access it reads the field once, which is what the old check-then-use did in effect. The code is single-threaded COM work on Word's thread, so no new race appears. I keep the accessors private, because nothing outside the class should reach the raw COM object through them.

Tests should pin down these cases. After Release, Start and End on a handle throw ObjectDisposedException, and a second Release does nothing. ReadStyles after Dispose throws ObjectDisposedException named after the session. A WordUndoScope built over a fake IUndoRecordHandle calls End and then Release exactly once across two Dispose calls, including when End throws. A scope whose Start throws calls Release once and never calls End.

@@ -24,9 +24,13 @@
         IReadOnlyList<StyleDefinition>,
         IReadOnlyList<ImportableWordStyle>>? captured;
     /// <summary>
-    /// Null after Dispose; ReadStyles checks it to refuse use after disposal.
+    /// Null after Dispose; every use goes through Live, which refuses use after disposal.
     /// </summary>
     private Word.Document? document;
+
+    private Word.Document Live =>
+        document ?? throw new ObjectDisposedException(nameof(WordReferenceStyleSession));
+
     internal WordReferenceStyleSession(
         Word.Application application,
         string path,
@@ -69,12 +73,11 @@
 
     public IReadOnlyList<StyleDefinition> ReadStyles()
     {
-        if (document is null)
-            throw new ObjectDisposedException(nameof(WordReferenceStyleSession));
+        var active = Live;
         // Both readers run on every call, and the callback receives both lists before the
         // definitions are returned.
-        var styles = reader.Read(document);
-        var availableStyles = importableStyleReader.Read(document, referencePath);
+        var styles = reader.Read(active);
+        var availableStyles = importableStyleReader.Read(active, referencePath);
         captured?.Invoke(styles, availableStyles);
         return styles;
     }
@@ -113,6 +116,9 @@
 {
     private Word.UndoRecord? record;
 
+    private Word.UndoRecord Live =>
+        record ?? throw new ObjectDisposedException(nameof(ComUndoRecordHandle));
+
     private ComUndoRecordHandle(Word.UndoRecord record)
     {
         this.record = record ?? throw new ArgumentNullException(nameof(record));
@@ -128,16 +134,12 @@
 
     public void Start(string name)
     {
-        if (record is null)
-            throw new ObjectDisposedException(nameof(ComUndoRecordHandle));
-        record.StartCustomRecord(name);
+        Live.StartCustomRecord(name);
     }
 
     public void End()
     {
-        if (record is null)
-            throw new ObjectDisposedException(nameof(ComUndoRecordHandle));
-        record.EndCustomRecord();
+        Live.EndCustomRecord();
     }
 
     public void Release()
@@ -151,8 +153,10 @@
 
 internal sealed class WordUndoScope : IDisposable
 {
+    /// <summary>
+    /// Null once the scope is disposed or its constructor failed; there is no separate flag.
+    /// </summary>
     private IUndoRecordHandle? record;
-    private bool disposed;
 
     internal WordUndoScope(Word.Application application, string name)
         : this(ComUndoRecordHandle.Acquire(application), name)
@@ -165,8 +169,9 @@
             throw new ArgumentNullException(nameof(acquired));
 
         record = acquired;
-        // If Start throws, the handle is released and the scope marked disposed before rethrowing;
-        // the caller never receives the object, so nothing else would free it.
+        // If Start throws, the field is cleared, which leaves the scope in its disposed state, and
+        // the handle is released before rethrowing; the caller never receives the object, so
+        // nothing else would free it.
         try
         {
             acquired.Start(name);
@@ -174,7 +179,6 @@
         catch
         {
             record = null;
-            disposed = true;
             acquired.Release();
             throw;
         }
@@ -182,10 +186,8 @@
 
     public void Dispose()
     {
-        if (disposed)
-            return;
-        disposed = true;
-
+        // A null field is the disposed state; it is cleared before End, so a second Dispose
+        // returns early even if the first End or Release threw.
         var item = record;
         record = null;
         if (item is null)
